The app-link button keeps showing the store object after the user has left the game and come back. The usual case is a user who taps the button, goes to the store, installs the app and returns. The installed state is only refreshed at start, on a state-change broadcast, or on the next tap. Until one of those happens, the button shows the wrong object, and in a Full build it still asks for the parental gate. The button should pick up the current install state whenever the application regains focus. It should use a forced recheck only when it was the one that sent the user away. This behaviour should be on by default and switchable in the inspector.

The button gets its installed state in three ways. DoStart runs a plain `AppDomainController.instance.AppIsInstalled(appKey)`. OnRefreshAppLink applies "mg_adChangeStateAppLink" broadcasts when addListenerRefreshAppLink is set. DoTouch runs a forced `AppIsInstalled(appKey, true)` before it reads the gate. All three feed the setter-only AppIsInstalled property. That setter toggles localAppLink and storeAppLink and recomputes `widgetSettings.parentalGate` as "not installed and Full build".

The gap is the moment that matters most for this button: coming back after leaving the game. The main reason this button exists is to send people to the store. After they install there, nothing on the button's side notices. The broadcast may come if something else in the program sends it, but the button cannot count on that. The forced recheck only happens inside DoTouch, which means the user has to tap a button that still shows the wrong object.

Take a Full build where "zoo" is not installed at start. DoStart sets the state to false, so storeAppLink is active, localAppLink is inactive, and the gate is true. The user taps, passes the gate, GoAppLink opens the store, and the user installs the app and switches back. Today the visible object is still storeAppLink and the gate is still true. The button corrects itself only during the next DoTouch. With this change, regaining focus triggers a forced recheck. That recheck returns true, so localAppLink becomes active, storeAppLink inactive, and the gate false, before the user touches anything.

Unity already tells every active MonoBehaviour when the application gains or loses focus, through OnApplicationFocus(bool). That is the natural hook. The button is a component, and the program creates it with AddComponent<OpenAppLinkButton>(), so the message reaches it without any wiring. ButtonWidget probably does not handle focus itself, because none of the overrides here relate to it. So a private OnApplicationFocus on this class is enough. It reacts only when hasFocus is true. Losing focus tells the button nothing new.

I considered a forced recheck on every focus gain and chose not to. A screen can hold several of these buttons. Alt-tabbing or an incoming notification would then make each of them force a recheck for nothing. The forced form is what DoTouch uses right before acting, and it is probably more expensive than the plain form that DoStart uses. So I keep a `_leftForAppLink` flag. It is set only when this button actually calls GoAppLink. The next focus gain reads the flag, clears it, and runs the forced form. Every other focus gain uses the plain form. That form picks up whatever the controller already knows, for example after another button's forced check.

The flag has to be set where GoAppLink really runs. With the gate on, GoAppLink is inside the callback passed to `parentalGateSvc.CreateUIView`. A user who opens the gate and backs out never leaves for the store, so that case should not earn a forced recheck. I move the call into a small OpenAppLink method that sets the flag and then calls GoAppLink. Both branches of DoTouch call it, and the gate branch still calls it only from the callback. The callback's argument stays unused, as before. I update the comment there to say that an unpassed gate does not count as leaving.

Start-up ordering needs a guard. Unity can deliver the first OnApplicationFocus(true) around the first frame, possibly before Start. The program also sets appKey right after AddComponent, so appKey can still be unset when Awake runs. A focus refresh before DoStart could therefore query an unset key. A `_started` flag, set at the end of DoStart, makes early focus messages return without doing anything. DoStart stays the source of the first state.

To avoid three copies of the same call, I add RefreshAppIsInstalled(bool force). For true it calls `AppIsInstalled(appKey, true)` and for false it calls `AppIsInstalled(appKey)`, the same two forms the file already uses. DoStart calls it with false, DoTouch with true, and the focus handler with whatever `_leftForAppLink` held. DoStart and DoTouch keep their current behaviour exactly, including the order in DoTouch: recheck first, then read the gate.

The new public field refreshOnAppFocus defaults to true. It sits under the "Action" category next to addListenerRefreshAppLink, with a tooltip in the same language as the others. Defaulting it on means existing prefabs and the button built in code get the fix without any changes. When it is false, the focus handler returns at once and `_leftForAppLink` is never read or cleared. The button then behaves exactly as it does today. The existing uses still compile and get the same results. appKey, localAppLink, storeAppLink and ignoreLockWidget are untouched. The object that is active after Start still depends only on the controller's answer.

There are some edge cases. If GoAppLink fails to leave the app, for example because the store cannot open, `_leftForAppLink` stays true until the next focus gain. That costs one extra forced recheck, which is harmless. If the button's GameObject is inactive while the user is away, Unity does not deliver the focus message to it. The state stays stale until start, a broadcast or a tap, which is no worse than today. Refreshing on re-enable would be a separate concern, and ButtonWidget may already own OnEnable. If the user leaves through a local link, opening the installed app, the forced recheck on return still gives the right answer, including the case where they uninstalled it meanwhile. The setter reapplies SetActive even when the value has not changed. That is idempotent, so repeated refreshes have no visible effect.

The header comment lists where the installed state comes from, so I extend it with the focus path and the rule about when it forces. The gate sentence stays as it is.

A test should pin down several things. Send "OnApplicationFocus" with true before Start runs, and check that it does nothing. After Start, send it with true and check that the plain check is used and the objects follow the controller. After a touch that reaches GoAppLink, the next focus gain must use the forced check, and the one after that the plain check again. With the gate on and its callback never invoked, a focus gain must not force. With refreshOnAppFocus false, focus must change nothing. The tests drive a stand-in "zoo" key with ignoreLockWidget set, and they can send the focus message with SendMessage on the button's GameObject.

@@ -1,8 +1,10 @@
 /*
  * A button that shows one of two objects depending on whether the app for appKey is installed, and
  * on tap opens it or its store page through AppDomainController. It gets the installed state from
- * the controller at start, from "mg_adChangeStateAppLink" broadcasts when subscribed, and from a
- * forced recheck on each tap. A parental gate is required only for store links in a Full build.
+ * the controller at start, from "mg_adChangeStateAppLink" broadcasts when subscribed, from a
+ * forced recheck on each tap, and, when refreshOnAppFocus is set, from a recheck each time the
+ * application regains focus (forced only after this button has sent the user out through
+ * GoAppLink). A parental gate is required only for store links in a Full build.
  */
 using System;
 using FullInspector;
@@ -40,6 +42,17 @@
     private bool _appIsInstalled = false;
 
     /// <summary>
+    /// Set at the end of DoStart; focus events that arrive before the first check are ignored.
+    /// </summary>
+    private bool _started = false;
+
+    /// <summary>
+    /// Set when this button has actually called GoAppLink; the next focus gain then runs a forced
+    /// recheck, because the user may have installed or removed the app while away.
+    /// </summary>
+    private bool _leftForAppLink = false;
+
+    /// <summary>
     /// Setter only: it toggles the two objects and recomputes the gate. For example, a Full build
     /// with the app missing gives true &amp;&amp; true, so the gate is on; a Lite build or an
     /// installed app leaves it off.
@@ -60,6 +73,10 @@
 
     [InspectorCategory("Action")]
     public bool addListenerRefreshAppLink = true;
+
+    [InspectorCategory("Action")]
+    [InspectorTooltip("Перепроверять установку приложения, когда приложение снова получает фокус")]
+    public bool refreshOnAppFocus = true;
     
     #region Base class implementation  
     private void OnRefreshAppLink(string a_appKey, bool isInstalled)
@@ -79,7 +96,8 @@
 
     protected override void DoStart()
     {
-        AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey);
+        RefreshAppIsInstalled(false);
+        _started = true;
     }
 
     protected override bool DoBreakTouch()
@@ -93,15 +111,28 @@
     {
         // A forced recheck runs before the gate is read, so the gate matches the current install
         // state rather than a cached one.
-        AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, true);
+        RefreshAppIsInstalled(true);
         if (widgetSettings.parentalGate)
         {
-            // With the gate on, GoAppLink runs from the callback passed to the gate view, whose
-            // argument is unused.
-            AppState.instance.parentalGateSvc.CreateUIView((p) => AppDomainController.instance.GoAppLink(appKey));
+            // With the gate on, OpenAppLink runs from the callback passed to the gate view, whose
+            // argument is unused, so a gate that is never passed does not count as leaving.
+            AppState.instance.parentalGateSvc.CreateUIView((p) => OpenAppLink());
         }
         else
-        { AppDomainController.instance.GoAppLink(appKey); }
+        { OpenAppLink(); }
+    }
+
+    private void OpenAppLink()
+    {
+        _leftForAppLink = true;
+        AppDomainController.instance.GoAppLink(appKey);
+    }
+
+    private void RefreshAppIsInstalled(bool force)
+    {
+        AppIsInstalled = force
+            ? AppDomainController.instance.AppIsInstalled(appKey, true)
+            : AppDomainController.instance.AppIsInstalled(appKey);
     }
 
     protected override void DoDestroy()
@@ -111,4 +142,15 @@
     }
 
     #endregion
+
+    #region Focus refresh
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only regaining focus can mean the install state changed while the user was away.
+        if (!hasFocus || !refreshOnAppFocus || !_started) { return; }
+        bool force = _leftForAppLink;
+        _leftForAppLink = false;
+        RefreshAppIsInstalled(force);
+    }
+    #endregion
 }
